A shader build that fails leaves its GL objects behind. The compile result is never acted on, and Destroy does nothing once shaderPass is false. Even a good shader loses its vertex shader object on Destroy, and building again on the same object orphans the earlier program. A long-running viewer should not lose driver objects this way.

A failed build should leave nothing allocated, and Destroy or a rebuild should free everything held. A destroyed shader should count as not built. Calling UseProgram on an unbuilt shader should leave the current program alone and report its locations as -1.

I start with what Initialize does today. It creates the program object first, then reads, compiles and attaches the vertex shader, does the same for the fragment shader, and links. It has three ways to return false: vertex source that counts as empty, fragment source that counts as empty, and a zero link status. None of them deletes anything, so the program object is already allocated on every failing path, and by the link step both shader objects are allocated too.

The compile status is fetched twice into status_ok and never looked at. The second query overwrites the first, and the link query overwrites that. A broken vertex shader is therefore still attached, the fragment shader is still compiled, and only the link reports the failure. By the extension's rules, linking with an uncompiled shader fails, so the returned value is right, but it arrives late and everything created on the way stays behind.

Destroy cannot clean up after that, because it returns at once when shaderPass is false, which is exactly the state a failed build leaves. On the success path it deletes m_glslPixelShader and m_glslContext but never m_glslVertexShader. Deleting the program detaches the vertex shader without freeing it, since nobody has asked for its deletion.

A concrete case helps. Suppose a fresh context hands out program 1, vertex shader 2 and fragment shader 3, and the fragment source has a syntax error. Today status_ok is 1 after the vertex shader, 0 after the fragment shader and 0 after the link. Initialize returns false, shaderPass becomes false, Destroy returns immediately, and objects 1, 2 and 3 all survive. With the new code the build stops at the fragment compile status, Destroy runs from inside Initialize, all three objects are deleted and the three handle fields read 0.

The good case with the same numbers is also instructive. Today Destroy deletes 3 and then 1, and object 2 remains for the life of the context. If the caller builds again without destroying, the fields are overwritten with new handles and 1, 2 and 3 are all unreachable. Under the new code Destroy frees 2, 3 and 1, and a second build releases the first set before it creates anything.

The natural fix is to let the handles decide what has to be freed instead of shaderPass. Each field is either 0 or a live object, so Destroy can test each one, delete it and set it to 0. That makes Destroy safe to call twice, safe on an object that was never built, and usable as the single cleanup step in Initialize. It also helps where code outside the class clears shaderPass itself, which the render engine does on one of its shaders: Destroy then still frees the objects. I delete the two shaders before the program, because a shader still attached is only flagged for deletion and goes away when the program does.

I could instead add cleanup to each failing return and leave Destroy as it is. That repeats the same deletions with a slightly different set each time, and it still leaves the vertex shader leaking on the ordinary path. Storing each handle in its field right after creation and calling one cleanup keeps the knowledge in one place. It also means that if a GL call throws halfway, a later Destroy can still find whatever was created up to that point.

Initialize can also be ordered better. If both sources are read before the program is created, the two source checks return with nothing allocated. I keep the rule that the fragment stream is not touched when the vertex source is rejected, so stream consumption is the same as now. The compile sequence is identical for both shaders, so it belongs in one private method that takes the shader handle and the source. That method also takes the place of getInfoLog, whose body only overwrites its own parameter and so reports nothing.

Once a failed build zeroes m_glslContext, the code that uses that handle needs care. The UseProgram methods call glUseProgramObjectARB with no check. With an unlinked program that raises a GL error and leaves the current program in place, but with 0 it succeeds and switches the current program off. So a naive cleanup would make a failed depth or normal shader disturb whatever program is active. Making the program current therefore has to depend on shaderPass.

Simply returning early from UseProgram would be wrong as well. The location fields are plain ints that start at 0, and 0 can be a real uniform location. The polyface drawing code calls UseProgram on the depth shader and then uploads a matrix to depthMatrixID regardless of the outcome. If that field stayed 0, the matrix could land in some other program's uniform, whereas glUniform ignores -1. A lookup on an unlinked program gives -1 today, so I keep that answer explicitly: the lookups return -1 when shaderPass is false and query the program otherwise.

The same lookups are made in the InitializeEx overrides that run right after Initialize. shaderPass is assigned on the line before them, so the shared lookup already sees the right state there. For a linked program the names and the calls are the same as before, so every location comes out as it does now. I keep the lookups where they are, on build for some classes and on each UseProgram for others, because moving them is a separate question.

Destroy also has to clear shaderPass. Otherwise ApplyTexture would go on to use program 0 after a destroy, and a source stream that throws during a rebuild would leave the flag true with no program behind it. One consequence needs stating: Disable returns early when shaderPass is false, so a caller that destroys first and disables afterwards no longer unbinds the program. Disable belongs at the end of a draw, so this is probably not done anywhere, but the teardown code still has to be checked.

Two other points deserve a check. If some caller rebuilds on the same object after the GL context itself was recreated, the old handle numbers mean nothing in the new context and could match someone else's objects; new contexts probably come with new shader objects. Shader classes defined elsewhere that do their own lookups after Initialize will now ask about program 0 on failure, which should still yield -1 along with a GL error, much as an unlinked program does.

A test needs a live context, or a fake behind the Gl calls. It should pin down that a bad vertex shader, a bad fragment shader and a link failure each leave all three handles at 0 with every created object deleted. It should also check that a good build followed by Destroy deletes three objects, that a second Destroy makes no GL call, and that rebuilding frees the first set. Finally, after a failed build, UseProgram should leave the previously current program in place and set depthMatrixID to -1, while a successful build should give the same locations as today.

@@ -222,15 +222,19 @@
    public    class ShaderBase
    {
      /// <summary>
-     /// Result of the last InitializeEx; while false, ApplyTexture, Disable and Destroy return
-     /// without any GL call.
+     /// Result of the last InitializeEx, cleared again by Destroy; while false, ApplyTexture,
+     /// Disable and the UseProgram methods of the subclasses return without any GL call.
      /// </summary>
      public bool shaderPass ;
      /// <summary>
-     /// Program object handle from glCreateProgramObjectARB; subclasses use it to look up uniform
-     /// and attribute locations.
+     /// Program object handle from glCreateProgramObjectARB, or 0 while no program is held, as
+     /// after a failed build or after Destroy.
      /// </summary>
      public int m_glslContext;
+     /// <summary>
+     /// Shader object handles, 0 while no object is held; Destroy decides by these handles, not by
+     /// shaderPass, what has to be deleted.
+     /// </summary>
      public int m_glslVertexShader;
      public int m_glslPixelShader;
      #region Constructors
@@ -252,45 +256,40 @@
      public   virtual bool Initialize(Stream vertexShader, Stream fragmentShader)
      {
        int status_ok;
-       string s;
+       // A second build on the same object replaces the first, so whatever is still held goes
+       // before the handles are overwritten.
+       Destroy();
+
+       // Both sources are read before any GL object exists, so a rejected source leaves nothing
+       // to release.
+       string vertexSource = loadResourceFileContent(vertexShader);
+       if (vertexSource == "")
+       {
+         return false;
+       }
+       string fragmentSource = loadResourceFileContent(fragmentShader);
+       if (fragmentSource == "")
+       {
+         return false;
+       }
+
        // The program is created first so each shader can be attached as soon as it is compiled.
+       // Every handle is stored in its field before it is used, so Destroy finds it on failure.
        m_glslContext = Gl.glCreateProgramObjectARB();
 
-       s = loadResourceFileContent(vertexShader);
-       // Empty text, as from an empty stream, stops the build before a vertex shader object is
-       // created.
-       if (s == "")
-       {
+       m_glslVertexShader = Gl.glCreateShaderObjectARB(Gl.GL_VERTEX_SHADER_ARB);
+       if (!compileAndAttach(m_glslVertexShader, vertexSource))
+       {
+         Destroy();
          return false;
        }
-       string[] pVertShader = new string[1];
-
-       pVertShader[0]=s;
-
-       m_glslVertexShader = Gl.glCreateShaderObjectARB(Gl.GL_VERTEX_SHADER_ARB);
-       // IntPtr.Zero as the length array tells GL to read each source string up to its terminator.
-       Gl.glShaderSourceARB(m_glslVertexShader, 1, pVertShader, IntPtr.Zero);
-       Gl.glCompileShaderARB(m_glslVertexShader);
-       Gl.glGetObjectParameterivARB(m_glslVertexShader, Gl.GL_OBJECT_COMPILE_STATUS_ARB, out status_ok);
-
-       Gl.glAttachObjectARB(m_glslContext, m_glslVertexShader);
-       getInfoLog(s);
-     
-         s = loadResourceFileContent(fragmentShader);
-       if (s == "")
-       {
+
+       m_glslPixelShader = Gl.glCreateShaderObjectARB(Gl.GL_FRAGMENT_SHADER_ARB);
+       if (!compileAndAttach(m_glslPixelShader, fragmentSource))
+       {
+         Destroy();
          return false;
        }
-       // The one-element array is reused to pass the fragment source.
-       pVertShader[0] = s;
-
-       m_glslPixelShader = Gl.glCreateShaderObjectARB(Gl.GL_FRAGMENT_SHADER_ARB);
-       Gl.glShaderSourceARB(m_glslPixelShader, 1, pVertShader, IntPtr.Zero);
-       Gl.glCompileShaderARB(m_glslPixelShader);
-       Gl.glGetObjectParameterivARB(m_glslPixelShader, Gl.GL_OBJECT_COMPILE_STATUS_ARB, out status_ok);
-
-       Gl.glAttachObjectARB(m_glslContext, m_glslPixelShader);
-       getInfoLog(s);
 
        Gl.glLinkProgramARB(m_glslContext);
        Gl.glGetObjectParameterivARB(m_glslContext, Gl.GL_OBJECT_LINK_STATUS_ARB, out status_ok);
@@ -298,6 +297,7 @@
        // shaderPass.
        if (status_ok == 0)
        {
+         Destroy();
          return false;
        }
 
@@ -325,9 +325,24 @@
      }
 
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-     private void getInfoLog(string fragmentShaderResource)
-     {
-         fragmentShaderResource = "";
+     private bool compileAndAttach(int shaderObject, string source)
+     {
+       int status_ok;
+       string[] pSource = new string[1];
+       pSource[0] = source;
+
+       // IntPtr.Zero as the length array tells GL to read each source string up to its terminator.
+       Gl.glShaderSourceARB(shaderObject, 1, pSource, IntPtr.Zero);
+       Gl.glCompileShaderARB(shaderObject);
+       Gl.glGetObjectParameterivARB(shaderObject, Gl.GL_OBJECT_COMPILE_STATUS_ARB, out status_ok);
+       // A program with an uncompiled shader cannot link, so the build can stop here.
+       if (status_ok == 0)
+       {
+         return false;
+       }
+
+       Gl.glAttachObjectARB(m_glslContext, shaderObject);
+       return true;
     }
 
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -359,12 +374,67 @@
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public void Destroy()
      {
-    if (!shaderPass)
-    {
-    return;
-    }
-        Gl.glDeleteObjectARB(m_glslPixelShader);
-    Gl.glDeleteObjectARB(m_glslContext);
+       // The handles alone decide what is deleted, so this also cleans up after a build that
+       // stopped halfway, and a second call does nothing.
+       shaderPass = false;
+
+       // An attached shader is only flagged here; it is freed together with the program below.
+       if (m_glslVertexShader != 0)
+       {
+         Gl.glDeleteObjectARB(m_glslVertexShader);
+         m_glslVertexShader = 0;
+       }
+       if (m_glslPixelShader != 0)
+       {
+         Gl.glDeleteObjectARB(m_glslPixelShader);
+         m_glslPixelShader = 0;
+       }
+       if (m_glslContext != 0)
+       {
+         Gl.glDeleteObjectARB(m_glslContext);
+         m_glslContext = 0;
+       }
+    }
+
+     /// <summary>
+     /// Makes the program current. Without a built program the current one is left alone, because
+     /// binding handle 0 would switch it off.
+     /// </summary>
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+     protected void BindProgram()
+     {
+       if (!shaderPass)
+       {
+         return;
+       }
+       Gl.glUseProgramObjectARB(m_glslContext);
+    }
+
+     /// <summary>
+     /// Location of a uniform, or -1 if the program does not use the name or is not built; glUniform
+     /// calls ignore -1, while 0 could be a uniform of another program.
+     /// </summary>
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+     protected int FindUniform(string name)
+     {
+       if (!shaderPass)
+       {
+         return -1;
+       }
+       return Gl.glGetUniformLocationARB(m_glslContext, name);
+    }
+
+     /// <summary>
+     /// Location of a vertex attribute, or -1 under the same conditions as FindUniform.
+     /// </summary>
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+     protected int FindAttribute(string name)
+     {
+       if (!shaderPass)
+       {
+         return -1;
+       }
+       return Gl.glGetAttribLocationARB(m_glslContext, name);
     }
 
     #endregion
@@ -396,8 +466,8 @@
      public    override void InitializeEx(System.IO.Stream vertexShader, System.IO.Stream fragmentShader)
      {
     shaderPass =  Initialize(vertexShader, fragmentShader);
-    SampleDistLocation = Gl.glGetUniformLocationARB(m_glslContext, "m_vSampleDist");
-    SourceTextureLocation = Gl.glGetUniformLocationARB(m_glslContext, "m_uiRenderTexture");
+    SampleDistLocation = FindUniform("m_vSampleDist");
+    SourceTextureLocation = FindUniform("m_uiRenderTexture");
     }
 
 
@@ -462,13 +532,13 @@
      public   override void InitializeEx(System.IO.Stream pBlurVS, System.IO.Stream pBlurPS)
      {
     shaderPass =  Initialize(pBlurVS, pBlurPS);
-    shadowTexture = Gl.glGetUniformLocationARB(m_glslContext, "shadowTexture");
-    depthTexture = Gl.glGetUniformLocationARB(m_glslContext, "depthTexture");
-    m_glslFrameBufferTexture = Gl.glGetUniformLocationARB(m_glslContext, "m_uiRenderTexture");
-    CurrentDepthTexture = Gl.glGetUniformLocationARB(m_glslContext, "CurrentDepthTexture");
-    tex_size    = Gl.glGetUniformLocationARB(m_glslContext,  "ShadowMapSize");
-    MVPidx    = Gl.glGetUniformLocationARB(m_glslContext,  "MVP");
-    ObjectMvpIndex = Gl.glGetUniformLocationARB(m_glslContext,  "ObjMVP");
+    shadowTexture = FindUniform("shadowTexture");
+    depthTexture = FindUniform("depthTexture");
+    m_glslFrameBufferTexture = FindUniform("m_uiRenderTexture");
+    CurrentDepthTexture = FindUniform("CurrentDepthTexture");
+    tex_size = FindUniform("ShadowMapSize");
+    MVPidx = FindUniform("MVP");
+    ObjectMvpIndex = FindUniform("ObjMVP");
     }
 
 
@@ -517,7 +587,7 @@
      public    override void InitializeEx(System.IO.Stream vertexShader, System.IO.Stream fragmentShader)
      {
     shaderPass =  Initialize(vertexShader, fragmentShader);
-      m_glslFrameBufferTexture = Gl.glGetUniformLocationARB(m_glslContext, "m_uiRenderTexture");
+      m_glslFrameBufferTexture = FindUniform("m_uiRenderTexture");
     }
 
 
@@ -556,8 +626,8 @@
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public void UseProgram()
      {
-      Gl.glUseProgramObjectARB(m_glslContext);
-      texID = Gl.glGetUniformLocationARB(m_glslContext, "uSampler");
+      BindProgram();
+      texID = FindUniform("uSampler");
     }
 
 
@@ -599,8 +669,8 @@
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public void UseProgram()
      {
-        Gl.glUseProgramObjectARB(m_glslContext);
-        texID = Gl.glGetUniformLocationARB(m_glslContext, "texture0");
+        BindProgram();
+        texID = FindUniform("texture0");
     }
 
 
@@ -642,8 +712,8 @@
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public void UseProgram()
      {
-        Gl.glUseProgramObjectARB(m_glslContext);
-        depthMatrixID = Gl.glGetUniformLocationARB(m_glslContext, "depthMVP");
+        BindProgram();
+        depthMatrixID = FindUniform("depthMVP");
     }
 
 
@@ -688,11 +758,11 @@
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public void UseProgram()
      {
-      Gl.glUseProgramObjectARB(m_glslContext);
-      MatrixID = Gl.glGetUniformLocationARB(m_glslContext, "MVP");
-      ModelMatrixID = Gl.glGetUniformLocationARB(m_glslContext, "M");
-      ViewMatrixID = Gl.glGetUniformLocationARB(m_glslContext, "V");
-      LightID = Gl.glGetUniformLocationARB(m_glslContext, "LightPosition_worldspace");
+      BindProgram();
+      MatrixID = FindUniform("MVP");
+      ModelMatrixID = FindUniform("M");
+      ViewMatrixID = FindUniform("V");
+      LightID = FindUniform("LightPosition_worldspace");
          }
 
 
@@ -738,13 +808,13 @@
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public void UseProgram()
      {
-      Gl.glUseProgramObjectARB(m_glslContext);
-      mMVPMatrixHandle = Gl.glGetUniformLocationARB(m_glslContext, "u_MVPMatrix");
-      mMVPMatrixHandleNormal = Gl.glGetUniformLocationARB(m_glslContext, "u_MVMatrix");
-      mLightPosHandle = Gl.glGetUniformLocationARB(m_glslContext, "u_LightPos");
-      mPositionHandle = Gl.glGetAttribLocationARB(m_glslContext, "a_Position");
-      mColorHandle = Gl.glGetAttribLocationARB(m_glslContext, "a_Color");
-      mNormalHandle = Gl.glGetAttribLocationARB(m_glslContext, "a_Normal");
+      BindProgram();
+      mMVPMatrixHandle = FindUniform("u_MVPMatrix");
+      mMVPMatrixHandleNormal = FindUniform("u_MVMatrix");
+      mLightPosHandle = FindUniform("u_LightPos");
+      mPositionHandle = FindAttribute("a_Position");
+      mColorHandle = FindAttribute("a_Color");
+      mNormalHandle = FindAttribute("a_Normal");
         }
 
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
